Serializing an effect object stops at the first thing wrong with it, so someone preparing an effect with several faults must fix one, export again and meet the next. The message about a child object also never says which child is at fault, and a component whose script is missing ends in a bare null reference error. We want a way to ask for every problem found by the component checks in one go, without exporting anything. Child problems should include the child's path, and missing scripts should be described in words. Serializing should still refuse at the first problem.

Serialize(GameObject) starts with three checks in a row: at most one IProjectile, only allowed types on the children, and exactly one EffectBase. Each of them throws as soon as it finds something, so anything after it is never looked at. Further refusals sit in the overload that takes a BinaryWriter, where a root component that does not implement ISerializableVisualComponent, or that has no registered name, throws in the middle of the writing loop. One effect can therefore fail several exports in succession, each for a fault that was there from the start.

The cause is that the checks only know how to throw. There is no form in which they state what is wrong and carry on. So I want the finding of a problem separated from the decision to stop: each check appends its message to a list of strings, and whoever asked decides what to do with that list.

On top of that I add one public method, FindProblems, which runs the hierarchy checks and then the root component check and returns everything it gathered. Serialize(GameObject) runs the same hierarchy checks and throws the first entry. Since both go through the same collectors, the list and the refusal cannot drift apart, which they would if I wrote a second set of rules beside the throwing ones.

The simpler alternative is to have Serialize throw one exception with all messages joined. I decide against it. It would change the text for every effect with more than one fault, and it would still force somebody who only wants a check to start an export and catch an exception. A list is also easier for an editor window or a batch check to show line by line.

Order matters, because Serialize throws the first entry. The collectors run as the checks do today: projectiles, then children, then the EffectBase count. The root component check stays in the writing loop for the export itself rather than moving ahead of it. If it moved, an unsupported component late on the root would be reported before an exception from an earlier component's own Serialize, and that is a difference nobody needs.

The writing loop and FindProblems share one helper, FindRootProblem, which returns a message or null for a single root component. The loop asks it first and throws the message if there is one, then skips the allowed default types as it does now. After that point the component is known to implement the interface and to have a registered name, so a plain cast and a lookup through FindComponentName are enough. The lookup keeps its exact type comparison and returns the first matching key, so the names written into the stream are the same.

A list makes the vagueness of the child message worse. Two children with the same unsupported type would give two identical lines saying that some child is at fault. I therefore append the path below the root to that message and leave its existing wording in front, double space included. This is a visible change to the text Serialize throws, but the beginning is intact for anyone who matches on it.

Missing scripts need care. Unity can hand back null in the component array for a component whose script is gone, and both the child check and the writing loop call GetType on it straight away, which gives a NullReferenceException with no hint of the object. A check that promises all problems must not fall over on one of the likeliest ones, so null becomes a problem with its own message. Serialize then throws an ordinary Exception with that text instead of the null reference.

A null component cannot tell me which object it belonged to, so the child check can no longer fetch all components of a subtree in one flat array. I fetch the Transforms of the subtree instead and read the components of each one, which keeps the owner at hand for the path. Both calls use the default arguments, so which descendants are visited follows the same rule on inactive objects as today. The order should also be the same, object by object down the hierarchy, but that is worth confirming in a test because it decides which child message comes first.

Take an object 'Fire' with no EffectBase, a child 'Glow' holding an AudioSource, and a child 'Smoke' whose own child 'Trail' holds a BoxCollider. Today Serialize throws "Some child  of 'Fire' has unsupported component 'AudioSource'" and says nothing of the rest. With the new code FindProblems returns three entries: that sentence followed by " at 'Glow'", the same sentence for 'BoxCollider' ending in " at 'Smoke/Trail'", and "'Fire' has '0' EffectBase components (should be 1)". Serialize throws the first of the three.

For a second case, take 'Fire' with exactly one EffectBase of a registered type, no unsuitable children, and a missing script on the root. The three hierarchy checks pass today and the writing loop then fails on the null entry with a NullReferenceException. Under the new lines FindProblems returns the single entry "'Fire' has a missing script", and Serialize throws an Exception with the same text.

One limit has to be stated plainly. Serialize also reads its own bytes back on a temporary object, and a component whose reading and writing disagree is only caught there. I leave that out of FindProblems, because it would mean writing the components and creating a scene object during what should be a harmless query. An empty list therefore means the component checks pass, not that the export must succeed, and the summary on the method says so.

Nothing on the reading side is involved. The effects factory calls Deserialize with a prefab and its stored settings, and neither that signature nor the record layout is affected: a name followed by the component's own data. Stored effects stay readable, and both Serialize overloads keep their signatures.

Tests should pin the three-entry 'Fire' list in its order, and check that Serialize on the same object throws exactly the first entry. I would add a nested child to fix the path format, a missing script on the root and one on a child, a root component with no registered name, and a sound effect that yields an empty list. For that sound effect it is also worth comparing the serialized bytes with a stored sample, since the name lookup now sits in its own method.

@@ -5,7 +5,8 @@
  * returning the bytes, it reads them back through Deserialize on a temporary object. Deserialize
  * reads name/data records until the stream ends and adds a component of the mapped type for each.
  * RemoveSerializableComponents strips the non-default components, leaving only the allowed Unity
- * types.
+ * types. FindProblems lists every problem the component checks see in an effect, without writing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
 
 		public static byte[] Serialize(GameObject target)
 		{
-			ValidateOnlyOneProjectile(target);
-			ValidateChildrenComponents(target);
-			// GetComponentsInChildren includes the root, so this counts EffectBase components
-			// across the whole hierarchy.
-			ValidateExactlyOneEffectBase(target);
+			var problems = new List<string>();
+			CollectHierarchyProblems(target, problems);
+			if (problems.Count > 0)
+			{
+				// Only the first problem is thrown; FindProblems returns all of them.
+				throw new Exception(problems[0]);
+			}
 			
 			var memoryStream = new MemoryStream();
 			var memoryWriter = new BinaryWriter(memoryStream);
@@ -71,42 +74,143 @@
 			return memoryStream.ToArray();
 		}
 
-		private static void ValidateOnlyOneProjectile(GameObject target)
+		/// <summary>
+		/// Returns a message for every problem the component checks find, in the order in which
+		/// Serialize would meet them. The list is empty when there are none. Serialize also reads
+		/// its bytes back, and a failure of that step is not covered here.
+		/// </summary>
+		public static List<string> FindProblems(GameObject target)
+		{
+			var problems = new List<string>();
+			CollectHierarchyProblems(target, problems);
+			CollectRootProblems(target, problems);
+			return problems;
+		}
+
+		private static void CollectHierarchyProblems(GameObject target, List<string> problems)
+		{
+			CollectProjectileProblems(target, problems);
+			CollectChildrenProblems(target, problems);
+			// GetComponentsInChildren includes the root, so this counts EffectBase components
+			// across the whole hierarchy.
+			CollectEffectBaseProblems(target, problems);
+		}
+
+		private static void CollectProjectileProblems(GameObject target, List<string> problems)
 		{
 			var projectiles = target.GetComponentsInChildren<IProjectile>();
 			if (projectiles.Length > 1)
 			{
-				throw new Exception("'" + target.name + "' has more than one IProjectile");
-			}
-		}
-
-		private static void ValidateExactlyOneEffectBase(GameObject target)
+				problems.Add("'" + target.name + "' has more than one IProjectile");
+			}
+		}
+
+		private static void CollectEffectBaseProblems(GameObject target, List<string> problems)
 		{
 			var effects = target.GetComponentsInChildren<EffectBase>();
 			if (effects.Length != 1)
 			{
-				throw new Exception("'" + target.name + "' has '" + effects.Length 
+				problems.Add("'" + target.name + "' has '" + effects.Length
                     + "' EffectBase components (should be 1)");
 			}
 		}
 		
-		private static void ValidateChildrenComponents(GameObject target)
+		private static void CollectChildrenProblems(GameObject target, List<string> problems)
 		{
 			var childCount = target.transform.childCount;
 			for (var i = 0; i < childCount; i++)
 			{
 				// Every component on each child and its descendants must be an allowed default
 				// type; the root itself is not checked here.
-				var components = target.transform.GetChild(i).GetComponentsInChildren<Component>();
-				foreach (var component in components)
-				{
-					if (!AllowedDefaultComponents.Contains(component.GetType()))
-					{
-						throw new Exception("Some child  of '" + target.name 
-						    + "' has unsupported component '" + component.GetType().Name + "'");
-					}
-				}
-			}
+				var descendants = target.transform.GetChild(i).GetComponentsInChildren<Transform>();
+				foreach (var descendant in descendants)
+				{
+					CollectDescendantProblems(target, descendant, problems);
+				}
+			}
+		}
+
+		private static void CollectDescendantProblems(GameObject target, Transform descendant, List<string> problems)
+		{
+			foreach (var component in descendant.GetComponents<Component>())
+			{
+				// A component whose script is missing comes back as null.
+				if (component == null)
+				{
+					problems.Add("Some child  of '" + target.name
+						+ "' has a missing script at '" + GetPath(target.transform, descendant) + "'");
+				}
+				else if (!AllowedDefaultComponents.Contains(component.GetType()))
+				{
+					problems.Add("Some child  of '" + target.name
+						+ "' has unsupported component '" + component.GetType().Name
+						+ "' at '" + GetPath(target.transform, descendant) + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names from just below the root down to the descendant, joined with slashes.
+		/// </summary>
+		private static string GetPath(Transform root, Transform descendant)
+		{
+			var path = descendant.name;
+			var parent = descendant.parent;
+			while (parent != null && parent != root)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return path;
+		}
+
+		private static void CollectRootProblems(GameObject target, List<string> problems)
+		{
+			foreach (var component in target.GetComponents<Component>())
+			{
+				var problem = FindRootProblem(target, component);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns why a component of the root cannot be written, or null when it is fine.
+		/// </summary>
+		private static string FindRootProblem(GameObject target, Component component)
+		{
+			if (component == null)
+			{
+				return "'" + target.name + "' has a missing script";
+			}
+			if (AllowedDefaultComponents.Contains(component.GetType()))
+			{
+				return null;
+			}
+			if (!(component is ISerializableVisualComponent))
+			{
+				return "component '" + component.GetType().Name + "' is not serializable. object '" + target.name + "'";
+			}
+			if (FindComponentName(component.GetType()) == null)
+			{
+				return "Unregistred component: '" + component.GetType().Name + "' in object '" + target.name + "'";
+			}
+			return null;
+		}
+
+		private static string FindComponentName(Type type)
+		{
+			// A reverse lookup by exact type gives the name used in the stream.
+			foreach (var pair in ComponentNameToType)
+			{
+				if (pair.Value == type)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		private static void TestSerialization(byte[] bytes, string objectName)
@@ -138,32 +242,18 @@
 			var components = target.GetComponents<Component>();
 			foreach (var i in components)
 			{
+				var problem = FindRootProblem(target, i);
+				if (problem != null)
+				{
+					throw new Exception(problem);
+				}
 				if (AllowedDefaultComponents.Contains(i.GetType()))
 				{
 					continue;
 				}
 
-				var serializableComponent = i as ISerializableVisualComponent;
-				if (serializableComponent == null)
-				{
-					throw new Exception("component '" + i.GetType().Name +"' is not serializable. object '" + target.name + "'");
-				}
-
-				string componentName = null;
-				// A reverse lookup by exact type gives the name used in the stream.
-				foreach (var pair in ComponentNameToType)
-				{
-					if (pair.Value == i.GetType())
-					{
-						componentName = pair.Key;
-						break;
-					}
-				}
-
-				if (componentName == null)
-				{
-					throw new Exception("Unregistred component: '" + i.GetType().Name + "' in object '" + target.name + "'");
-				}
+				var serializableComponent = (ISerializableVisualComponent)i;
+				var componentName = FindComponentName(i.GetType());
 				
 				// Write(string) stores a length-prefixed string, which ReadString reads back.
 				writer.Write(componentName);
